Phone confirmation sends the SMS code exactly as typed, so a code entered or pasted in groups, such as "123 456" or "123-456", goes to the server with its separators. Spaces and hyphens in the entered code should not matter, so a correct code is not refused over formatting.

ExecuteTask builds the ConfirmPhoneRequest straight from _code, which the constructor stores untouched. Whatever the user typed therefore becomes the content of the request, including a space picked up while pasting or a hyphen used to group digits. The server probably compares the code literally, in which case a correct code with a separator in it counts as a wrong one. The person has the right code and no hint that its formatting is the trouble.

I want the cleanup in this task, right where the request is built. LpBackend constructs the task with the code it is given, so handling it here covers that path and any other caller without each having to remember it. Trimming alone is not enough, because the grouping character sits in the middle. Keeping only digits goes too far: I would be assuming that codes are always numeric, and a mistyped letter would silently vanish and turn one code into another. Dropping whitespace and the plain hyphen is the narrow choice. It does assume that no issued code contains a hyphen, which still has to be checked with the server side.

With "123 456", the request is given "123 456" today and "123456" afterwards; " 123-456 " also becomes "123456". A code such as "12a456" passes through unchanged, so the server still judges it. char.IsWhiteSpace covers tabs and non-breaking spaces as well, which matter for pasted text. Other dash characters stay in place.

A null code has to keep reaching the request as null, since filtering it would throw where nothing throws at that point now. Input made only of separators becomes an empty string; how ConfirmPhoneRequest treats that probably matches an empty entry, but it is worth confirming. Tests should pin the grouped forms, an already clean code, a code with a letter, and null. The filtering needs System.Linq, and the header comment should mention that the entered code is cleaned before it is sent.

@@ -3,8 +3,9 @@
  * returned status. Failures in request building and the empty-result checks throw the usual task
  * exceptions. Unlike the URL token tasks, nothing is caught here, so these exceptions leave
  * ExecuteTask. The reply is applied while Model.Lock is held, because the accepted case writes to
- * the shared model.
+ * the shared model. Whitespace and hyphens in the entered code are dropped before it is sent.
  */
+using System.Linq;
 using BackendLibrary.Backend.EngineFolder;
 using BackendLibrary.Backend.EngineFolder.Network;
 using BackendLibrary.Backend.Exceptions;
@@ -27,9 +28,21 @@
             _code = code;
         }
 
+        // Users may type or paste the code in groups, e.g. "123 456" or "123-456". Any other
+        // character is kept, so that the server still judges a mistyped code.
+        private static string RemoveSeparators(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return new string(code.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
         public override void ExecuteTask()
         {
-            var request = new ConfirmPhoneRequest(_code);
+            var request = new ConfirmPhoneRequest(RemoveSeparators(_code));
             var requestString = request.GenerateRequestAndCatchExceptions();
             if (string.IsNullOrWhiteSpace(requestString))
             {
